The tests only check the blade radius multiplier in two ways: its default shape on a fresh windmill, and the clamping of its config value. Nothing checks what happens when a player changes it while a windmill is built. We want coverage showing three things. A changed blade multiplier rebuilds the sails at the new multiple after the usual delay. A value that gets limited reaches the sails in its limited form. The tower height stays as it was.

The existing tests touch the blade setting in only three places. `StartRebuildsTheWindmillTaller` and `AScaledRotorGetsSailsOfTheSameMultiple` compare the sails' radius with the rotor's native radius times the default 1.5852476. `LoadBindsTheSettingsAppliesThePatchesAndLogsReady` shows that a serialized 0.1 becomes 0.5 in `Plugin.Blades.Value`. The live-change test, `AChangedSettingRebuildsAfterTheDelayAndUnchangedOnesDoNot`, drives only the height, speed and enabled settings. So if the plug-in ever stopped treating the blade multiplier as a rebuild trigger, every test would still pass. The same is true if a rebuild kept the sail scale from the first build. That is the gap.

I want a separate fact rather than more steps in the existing rebuild test. That test is already long and asserts a specific sequence of height changes, so a blade case stands better on its own. The sails' radius is measured with the same two-line chain in two tests, and the new test measures it twice more. I will add a small `SailRadius` helper next to `TowerTop` and `OriginalShown`, which are the same kind of visual probe. I will leave the two existing tests as they are so nothing they check moves.

The new test starts a windmill, records the first visuals and the native radius of `m_propeller`'s "high", and sets BladeRadiusMultiplier to 1. I pick 1 because it is clearly inside the allowed range, while the upper limit is not stated anywhere I can rely on. After `Settle()` the first visuals must compare as false, the same Unity-null check the height test uses. The sails must then measure native × 1. The height multiplier is still the default 1.55, so the tower top must still be 6 + NativeHeight × 0.55. This pins down that a blade rebuild does not disturb the lift.

Next the test sets 0.1, which the load test shows is limited to 0.5. Under the current code this case is never exercised, so the test would not tell us whether the sails end up at 0.1, 0.5 or stay at 1. With the new assertion, and a native radius r, the sails must measure r × 0.5 after the second settle. For example, if r were 2, the first rebuild gives 2 and the second gives 1. A sail built from the raw serialized value would give 0.2 and fail. Moving from 1 to 0.5 is a real change of value, so the rebuild should probably happen, just as the height change from 1.55 to 2 does.

As edge cases, I rely on `Settle` sleeping 200 ms, which is past the 0.15 s rebuild delay its comment states. I also rely on the tolerance of 3 decimals the other radius checks already use. No production code changes, and no existing check is loosened.

@@ -86,6 +86,13 @@
         Host.Visuals(windmill).Find("OriginalExtendedTower").GetComponent<MeshFilter>().sharedMesh.bounds.max.y;
 
     static bool OriginalShown(GameObject windmill) => windmill.transform.Find("New/high").GetComponent<MeshRenderer>().enabled;
+
+    // Measures the built sails in their own frame, as the radius checks below compare them.
+    static float SailRadius(GameObject windmill)
+    {
+        Transform sails = Host.Visuals(windmill).Find("NativeYawingHead/NativeSpinningSails");
+        return Host.Radius(sails.Find("BlenderAuthoredSails"), sails);
+    }
 
     static float BakeTimer(GameObject windmill) => windmill.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_bakeTimer, 0f);
 
@@ -228,6 +235,26 @@
     }
 
     [Fact]
+    public void AChangedBladeMultiplierRebuildsTheSailsAtTheNewMultiple()
+    {
+        GameObject windmill = Started();
+        Transform first = Host.Visuals(windmill);
+        Transform rotor = windmill.GetComponent<Windmill>().m_propeller;
+        float native = Host.Radius(rotor.Find("high"), rotor);
+        Set("Dimensions", "BladeRadiusMultiplier", "1");
+        Settle();
+        // The blade change rebuilds, so the first visuals are destroyed and the sails take the
+        // new multiple while the tower keeps the default lift.
+        Assert.False(first);
+        Assert.Equal(native, SailRadius(windmill), 3);
+        Assert.Equal(6f + NativeHeight(windmill) * .55f, TowerTop(windmill), 3);
+        Set("Dimensions", "BladeRadiusMultiplier", "0.1");
+        Settle();
+        // The out-of-range 0.1 is limited to 0.5 before it reaches the sails.
+        Assert.Equal(native * .5f, SailRadius(windmill), 3);
+    }
+
+    [Fact]
     public void SpeedScalesTheWindmillsSecondsAndRescalesItsProgress()
     {
         GameObject windmill = Started(), smelter = Started("smelter(Clone)");
